The run tests leave several parts of play unchecked. Input that arrives while the pause menu is open is never tried: nothing shows that a held key, a screen touch or a joystick drag is ignored then, or that it isn't stored and applied after the countdown. The pause checks also freeze only the zombies, not the player. The joystick is only tried to the left. The six-coin run never checks that its coins reach the saved tokens. Pause, steering and coin saving should each be pinned down, so a regression in any of them fails a test.

Today the file has four facts. The first starts a run in joystick mode, steers toward the nearest coin until one is picked up, and then checks that the saved `PlayerToken` is 1. The second plays the Sprinter (`Role02`) until six coins are counted, and asserts that the count never rises by more than one per step. The third checks that tap mode turns with arrow keys and screen halves, and that the joystick sets the heading. The fourth pauses by button and by the script's own `pause`/`resume`, and checks the countdown and the score.

Each of these leaves something out that belongs to the same behaviour it is testing. The joystick part of the third test only sends `drag TouchPanel -100 0` and asserts `x < -5`. A joystick that could only ever send the player left, or that always veered left whatever the drag, would still pass. The key/half part already runs both sides through a tuple loop with a `side` multiplier, so the joystick part should follow the same pattern with `("-100 0", -1)` and `("100 0", 1)` and assert `x * side > 5`. For the left case this is exactly the old check: an x of -6 gives 6, which is above 5, and an x of -4 gives 4, which fails, just as `-4 < -5` fails today. For the right case, an x of 6 passes and anything up to 5 fails. So nothing is loosened and the right side is now covered.

The second test already makes sure no coin is counted twice on screen. But the first test shows that coins also become saved `PlayerToken`s, and a pooled coin picked up twice could still be saved twice, or a counted one not saved at all. I keep the `Player.Returning(...)` string in a `data` local, the way the first test does, and after the session is disposed I assert that `Player.Saved(data)["PlayerToken"]` is 6. The first test's save check sits after its `using` block, so this one goes in the same place, since the save probably happens when the session ends. The profile passed in only sets `PlayerRole` and `PlayerRoles`, so I rely on the tokens starting from zero, as they do in the first test where one coin leaves exactly 1.

In the pause test, the paused section compares `Zombie01` points across 100 frames but never the player. A pause that stopped enemies while the player kept running would pass. I add the same `Player.Points` comparison for `Role01` on the two world dumps, and I fix the comment that names only `Zombie01`. The script pause block gets the same addition next to its `Zombie01` comparison. Its comment already claims that positions freeze, so it needs no change.

The largest gap is input during the pause. Pausing a mobile runner usually happens with a thumb still on the screen or a key still down, and there are two ways to get it wrong. One is that the player turns while frozen. The other is that the input is queued and applied the moment play goes on. The existing tests only send `frames` while paused, so neither case is tested. I add a new fact that runs once for tap mode and once for joystick mode. I use the same profiles the other tests use: `Player.Returning()` for tap and `Player.Returning("\"OperationModel\":1")` for the joystick. I build the profile strings inside the tuple array instead of switching on a marker value.

For tap mode, the input sent during the pause is `hold LeftArrow 25; touch 100 1000 50`. Both of these turn left, going by the turning test. In that test, a touch at x 1000 moves the player back to the right after a left turn, so a touch at x 100 is the left half. For joystick mode it is `drag TouchPanel -100 0`. In both modes the sequence is `click Button_Pause; screen; world; <input>; frames 100; screen; world`. That gives two screens and two worlds to compare with `Player.Part` at index 0 and 1, just as the pause test does.

While paused, I assert four things. The `Role01` points are equal across both worlds. The `Text_Score` line is the same on both screens, and so is the `Text_Money` line, read with the same `Regex.Match(..., "Text_Score .*").Value` idiom the script-pause checks use. `Button_Continue` is still on the second screen, so the input did not close the menu either.

Then I click `Button_Continue` and send `frames 200; world`. Going by the steps in the existing pause test, the countdown shows 3 after one frame, 2 after another 50, and 1 after another 50. Play is back by 151 frames, so 200 frames leave about 49 frames of real play. That is enough for a queued turn to show. The turning test shows that 25 frames of `LeftArrow` followed by 50 frames carries x past -3. So I assert that x after resuming lies within 3 of x at the moment of pausing.

As an example, suppose x is 0.2 at the pause. If the input is correctly dropped, x after play resumes stays around 0.2 and the difference is inside [-3, 3]. If the game stores the held key and replays it after the countdown, x ends up below about -2.8 and the difference is outside the range, so the test fails. If the player turned while paused, the first `Role01` equality already fails.

I considered folding the input into the existing pause test's `paused` command. But that test goes on to check the countdown and the held score of 9 or 10, and mixing input into it would blur which behaviour broke. It also has no joystick-mode run. A separate fact with its own two sessions keeps every existing check exactly as it is. I also considered asserting an absolute `x` near zero instead of a difference from the pause point. The difference is safer, because it doesn't depend on where the lane starts.

The edge cases are mostly about timing. The key hold lasts 25 frames and the touch lasts 50, and both are finished within the 100 paused frames. So a correct game has nothing left held when Continue is clicked, and any turn after resuming can only come from stored input. A drag may leave the joystick deflected if the command keeps it down. In that case a game that honours it after resuming also fails the range check. That is the point: input given during the pause should not steer the run afterwards. The 3-unit tolerance matches the threshold the turning test already treats as a real turn.

The header comment lists what the file plays, so it needs to mention that pausing now includes ignoring keys, touches and the joystick, and that coin counts are tied to the saved `PlayerToken`. No helper is added or changed. Everything goes through `Session.Send`, `Player.Returning`, `Player.Positions`, `Player.Points`, `Player.Part` and `Player.Saved`, used with the same argument shapes as today. No existing assertion is removed or weakened, and the only renamed local is the new `data` variable in the coin test.

@@ -1,8 +1,9 @@
 /*
  * Plays runs in a live session, reading the printed world and screen after each step: the score
  * and lives shown, steering toward coins by joystick or by keys, turning with keys and screen
- * halves, and pausing. Coin counts are read from Text_Money, and positions are parsed from world
- * lines by Player.Positions.
+ * halves, and pausing, during which neither keys, touches nor the joystick may move or turn the
+ * player. Coin counts are read from Text_Money and must end up as the saved PlayerToken, and
+ * positions are parsed from world lines by Player.Positions.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
     [Fact]
     public void ACoinThatThePoolHandsOutAgainCountsOnce()
     {
-        using (Session game = new Session(Player.Returning("\"PlayerRole\":2,\"PlayerRoles\":[1,2]")))
+        string data = Player.Returning("\"PlayerRole\":2,\"PlayerRoles\":[1,2]");
+        using (Session game = new Session(data))
         {
             (float x, float z) before = Player.Positions(game.Send("click Button_Start; frames 2; world"), "Role02")[0];
             int coins = 0;
@@ -73,6 +75,8 @@
             }
             Assert.Equal(6, coins);
         }
+        // Every coin counted once is saved once, so the six coins leave six tokens.
+        Assert.Equal(6, (int)Player.Saved(data)["PlayerToken"]);
     }
 
     [Fact]
@@ -93,10 +97,14 @@
                 Assert.True((Player.Positions(game.Send("world"), "Role01")[0].x - turned) * side < -3);
             }
         }
-        using (Session game = new Session(Player.Returning("\"OperationModel\":1")))
+        foreach ((string drag, int side) in new[] { ("-100 0", -1), ("100 0", 1) })
         {
-            game.Send("click Button_Start; drag TouchPanel -100 0; frames 100");
-            Assert.True(Player.Positions(game.Send("world"), "Role01")[0].x < -5);
+            using (Session game = new Session(Player.Returning("\"OperationModel\":1")))
+            {
+                // A drag of 100 to one side must carry x past 5 on that side within 100 frames.
+                game.Send("click Button_Start; drag TouchPanel " + drag + "; frames 100");
+                Assert.True(Player.Positions(game.Send("world"), "Role01")[0].x * side > 5);
+            }
         }
     }
 
@@ -108,8 +116,9 @@
             game.Send("click Button_Start; frames 50");
             string paused = game.Send("click Button_Pause; screen; world; frames 100; world");
             Assert.Contains("UIGameRun/Pause/Button_Continue [button]", paused);
-            // While paused, every Zombie01 keeps the same position over 100 frames.
+            // While paused, every Zombie01 and the player keep the same position over 100 frames.
             Assert.Equal(Player.Points(Player.Part(paused, "world"), "Zombie01"), Player.Points(Player.Part(paused, "world", 1), "Zombie01"));
+            Assert.Equal(Player.Points(Player.Part(paused, "world"), "Role01"), Player.Points(Player.Part(paused, "world", 1), "Role01"));
             // Continue counts down 3, 2, 1 in 50-frame steps, and play resumes with the score held
             // at 9 or 10.
             string counting = game.Send("click Button_Continue; frames 1; screen; frames 50; screen; frames 50; screen; frames 50; screen; world");
@@ -125,10 +134,37 @@
             Assert.Matches("Text_Score \"(19|20)\"", Player.Part(back, "screen"));
             Assert.NotEmpty(Player.Points(Player.Part(back, "world"), "Zombie01"));
             Assert.Equal(Player.Points(Player.Part(back, "world"), "Zombie01"), Player.Points(Player.Part(back, "world", 1), "Zombie01"));
+            Assert.Equal(Player.Points(Player.Part(back, "world"), "Role01"), Player.Points(Player.Part(back, "world", 1), "Role01"));
             Assert.Equal(Regex.Match(Player.Part(back, "screen"), "Text_Score .*").Value, Regex.Match(Player.Part(back, "screen", 1), "Text_Score .*").Value);
             Assert.Contains("PlatformUtil.OnShowAdInterstitial", Player.Part(back, "resume"));
             Assert.Contains("Text_Countdown \"3\"", Player.Part(back, "screen", 1));
             Assert.Matches("Text_Score \"(29|30)\"", Player.Part(back, "screen", 2));
         }
     }
+
+    [Fact]
+    public void InputGivenWhileThePauseMenuIsOpenNeitherMovesNorTurnsThePlayerLater()
+    {
+        // Tap mode gets a held LeftArrow and a touch on the left half, joystick mode a drag to the
+        // left; every one of them turns the player left when play is running.
+        foreach ((string data, string input) in new[] { (Player.Returning(), "hold LeftArrow 25; touch 100 1000 50"), (Player.Returning("\"OperationModel\":1"), "drag TouchPanel -100 0") })
+        {
+            using (Session game = new Session(data))
+            {
+                game.Send("click Button_Start; frames 50");
+                string paused = game.Send("click Button_Pause; screen; world; " + input + "; frames 100; screen; world");
+                // The input changes neither the player's position nor the score and coin count,
+                // and the pause menu stays open.
+                Assert.Equal(Player.Points(Player.Part(paused, "world"), "Role01"), Player.Points(Player.Part(paused, "world", 1), "Role01"));
+                Assert.Equal(Regex.Match(Player.Part(paused, "screen"), "Text_Score .*").Value, Regex.Match(Player.Part(paused, "screen", 1), "Text_Score .*").Value);
+                Assert.Equal(Regex.Match(Player.Part(paused, "screen"), "Text_Money .*").Value, Regex.Match(Player.Part(paused, "screen", 1), "Text_Money .*").Value);
+                Assert.Contains("UIGameRun/Pause/Button_Continue [button]", Player.Part(paused, "screen", 1));
+                // The countdown takes about 150 frames, so 200 frames leave about 50 frames of play;
+                // input kept from the pause would turn the player by more than 3 in that time.
+                float before = Player.Positions(Player.Part(paused, "world"), "Role01")[0].x;
+                float after = Player.Positions(game.Send("click Button_Continue; frames 200; world"), "Role01")[0].x;
+                Assert.InRange(after - before, -3f, 3f);
+            }
+        }
+    }
 }
